The background wind in the first level comes back on a fixed beat. Its gap is drawn once when the level starts, somewhere between 20 and 35 seconds, and every later gust keeps that same gap, so the rhythm becomes noticeable over a long session. The first delay and the range are also fixed in code. The wind should get a fresh random gap before every gust. The first delay and the gap range should be adjustable in the inspector, with today's values as defaults. There should also be a way to silence the wind without removing the sound object.

Right now Start calls InvokeRepeating("Wind", 5, Random.Range(20f,35f)). The repeat rate is an argument, so Random.Range runs exactly once, before the schedule exists. The comment above the call already says so: the first gust comes after 5 seconds and every later one repeats at that single interval. Take a level where the draw gives 27.3. The wind plays at 5, 32.3, 59.6 and 86.9 seconds, always 27.3 apart. Anyone who stays in the level for a few minutes hears a metronome instead of weather, and the randomness only shows from one level load to the next.

InvokeRepeating cannot produce a different gap each time, because its rate is fixed once the call is made. The natural replacement is a chain. Start schedules the first gust with a plain Invoke, and each run of Wind schedules the next one with a freshly drawn gap. A coroutine with WaitForSeconds would also work, and the file already uses one for the eagle cooldown. The Invoke chain keeps the "Wind" method name and the string-based scheduling this class already uses, and it needs no loop or extra state.

To make the timing tunable, I want three public floats next to the other inspector fields: WindFirstDelay, WindMinInterval and WindMaxInterval. Their defaults are 5, 20 and 35. A scene that never touches them gets the same first delay and the same range as today. The only difference is that every gap is drawn again. The new comment over the fields and the rewritten comment in Start should describe this plainly, since the old Start comment becomes false.

The silencing option is a public bool WindEnabled, true by default. I considered cancelling the invoke chain when it is false. That would mean the wind never returns when the flag is switched back on, unless someone restarts the chain. Instead, Wind always schedules the next gust and only skips audio.Play() while the flag is off. Turning the flag back on then takes effect at the next scheduled gust, and nothing else has to be called.

The edge cases all come from inspector values. If someone enters the range backwards, say min 40 and max 30, Random.Range(40, 30) would still return something, but reading the two as a range is clearer. The helper takes the smaller one as the low end and the larger as the high end, so that case draws between 30 and 40. The other danger is a gap of zero or less. Invoke with a zero delay would fire Wind every frame and restart the clip constantly. I clamp the low end to a private MinWindGap of one second. With min and max both left at 0, the wind then plays once a second, which is odd but harmless. The first delay is clamped with Mathf.Max(0f, WindFirstDelay), so a negative entry just means "as soon as possible".

One behaviour stays as it is. Wind still calls WindSound.audio.Play(), so a gap shorter than the clip restarts it, exactly as a short repeat rate would today. With the default range of 20 to 35 seconds this probably never happens with the wind clip, but it still has to be checked against the clip length. I am not adding a check on isPlaying, because that would change how the sound behaves and is not part of this task.

Nothing outside the class refers to the wind schedule. SplinAmount and FlowerControll are the statics other scripts lower when splashes and flowers are destroyed, and the tests set and read them directly. Both statics and the whole of Update stay exactly as they are. The tests build the manager on a host object and click at a fixed point, so scheduling through Invoke instead of InvokeRepeating should not affect them, as long as the harness tolerates Invoke the way it tolerates InvokeRepeating now. That is probably true, since both are ordinary MonoBehaviour scheduling calls.

A worked example with the new lines and default values: the first gust plays at 5 seconds. Wind then draws a gap between 20 and 35, say 24.1, so the next gust is at 29.1. That run draws again, say 31.8, giving 60.9, and so on, with each gap independent of the last. With WindMinInterval at 40 and WindMaxInterval at 30, NextWindInterval returns a value between 30 and 40. With WindEnabled false, the calls at 5, 29.1 and 60.9 still happen and still schedule the next one, but no sound plays.

A test should check that the gaps between successive Wind calls are not all equal across several gusts, and that each one lies within the configured range. It should also check that swapped bounds are handled as a range, that the one-second floor applies when both bounds are zero, and that switching WindEnabled off and on again resumes playback at the next gust without any other call.

I am leaving the unused CurrentUseCamera field, the splash and fish thresholds and the eagle cooldown alone. They are separate concerns, and tying them into this change would blur its single purpose, which is making the wind feel less mechanical and letting level designers adjust it.

@@ -19,6 +19,17 @@
 	public AudioClip Wood_Boat_Sound;
 	public AudioClip Eagle_Far_Mountain;
 
+	// Wind timing. The first gust plays after WindFirstDelay seconds; every later gap is drawn
+	// anew between WindMinInterval and WindMaxInterval seconds. WindEnabled mutes the gusts
+	// without stopping the schedule, so switching it back on resumes at the next gust.
+	public float WindFirstDelay = 5f;
+	public float WindMinInterval = 20f;
+	public float WindMaxInterval = 35f;
+	public bool WindEnabled = true;
+
+	// Shortest gap allowed between two gusts, so bad inspector values cannot fire Wind every frame.
+	private const float MinWindGap = 1f;
+
 	public static int SplinAmount;
 	public static int FlowerControll;
 
@@ -27,9 +38,9 @@
 	// Use this for initialization
 	void Start () {
 
-		// The interval is drawn once, so wind first plays after 5 seconds and then repeats at that
-		// same interval of 20 to 35 seconds.
-		InvokeRepeating("Wind", 5, Random.Range(20f,35f));
+		// Wind first plays after WindFirstDelay seconds. Each gust then schedules the next one with
+		// a freshly drawn gap, so the wind does not come back on a fixed beat.
+		Invoke("Wind", Mathf.Max(0f, WindFirstDelay));
 
 		eagle_far_play = false;
 	}
@@ -92,7 +103,22 @@
 
 	void Wind()
 	{
-		WindSound.audio.Play();
+		if(WindEnabled)
+		{
+			WindSound.audio.Play();
+		}
+
+		Invoke("Wind", NextWindInterval());
+	}
+
+	// Draws the gap before the next gust. Bounds entered the wrong way round are swapped, and the
+	// gap never drops below MinWindGap.
+	float NextWindInterval()
+	{
+		float low = Mathf.Max(MinWindGap, Mathf.Min(WindMinInterval, WindMaxInterval));
+		float high = Mathf.Max(low, Mathf.Max(WindMinInterval, WindMaxInterval));
+
+		return Random.Range(low, high);
 	}
 
 	IEnumerator WaitaudioPlay()
